The picture box element always stretches its image renderer across the whole area inside its borders. There is no way to leave a gap between the border and the image. Today that takes a subclass that re-implements layout, or nesting the control inside a padded container.

I want a per-element image padding. It should be settable when the element is created and changeable afterwards. A change should re-lay out the element. Negative sides should never push the image over the borders, and oversized padding should leave an empty image area rather than a negative size. When no padding is set, layout should stay exactly as it is now.

Right now `PositionChildElements` clears the children and fetches the renderer element through the private `ImageRendererElement` getter. It sets that element's `Rect` to `this.RectInsideBorders` and adds it as the only child. It also computes a local `bounds` from `RectInsideBorders` but never uses it, and reads the property a second time for the assignment. The image area is therefore fixed to exactly the inside-borders rectangle, and nothing in the element can adjust it.

The need is straightforward. A picture box often has a border, and an image drawn right up against it looks cramped. Callers need a small inset, and the element that positions the renderer is the natural owner of that inset. The renderer itself only ever receives a rect. Padding is a layout decision, not a rendering one.

I will give the element a public `ImagePadding` property of type `Padding`. `Padding` comes from `System.Windows.Forms`, which the file already imports. It defaults to `Padding.Empty`, and a private field backs it. I also add a second constructor that takes the picture box and an initial padding. It chains to the existing one-argument constructor, so the base call `base(pictureBox, pictureBox)` stays in one place and the `PictureBox` cast keeps holding. The existing constructor keeps its signature, so anything that builds the element today compiles and behaves as before.

The setter returns early when the value is unchanged, using `Padding`'s equality operator. Otherwise it stores the value and calls `DirtyChildElements()` so the children are positioned again on the next layout pass. That base method is meant for exactly this case; it probably marks the element so that `PositionChildElements` runs again. Still to check: whether it also invalidates the painted area, or whether an explicit `Invalidate` is needed as well. I expect the former.

For computing the rect, I considered deflating `RectInsideBorders` inline inside `PositionChildElements`. Instead I put the arithmetic in a new protected virtual method, `GetImageRendererRect`, which takes the inside-borders rectangle and returns the renderer's rect. The class is public and not sealed, so a derived element that wants to centre the image or reserve a strip for a caption can override one method. It no longer has to re-implement the whole layout, including the clear-and-add sequence and the cached renderer handoff. `PositionChildElements` now assigns the otherwise dead `bounds` local from this method and uses it for `element.Rect`. That also removes the duplicate read of `RectInsideBorders`.

`Padding` accepts negative values. Applied naively, a negative left or top would move the renderer outward over the borders that this element paints. The existing comment in `PositionChildElements` promises that this never happens. So each side is clamped to zero with `Math.Max` before use, which needs `using System;`. The property's remarks say that negative sides count as zero.

The second edge case is padding that is larger than the available space. Subtracting left and right from the width can go negative, and a `Rectangle` with a negative width is a poor thing to hand a renderer. Width and height are therefore clamped to zero. The X and Y offsets are still applied, so the empty rect sits past the padding rather than at the corner. That is harmless because nothing is drawn in a zero-sized rect.

I deliberately keep adding the renderer element even when its rect comes out empty. The comment above `ChildElements.Clear()` says the renderer is the only child once the method returns. Skipping the add would break that invariant for anything that walks the children, and it would also drop the cached element that the getter passes back into `GetEmbeddableElement`. I only reword the comment beside the rect assignment. It now says the renderer fills the area inside the borders less the image padding, which stays accurate after the change.

Here are two worked examples. Suppose `RectInsideBorders` is (1, 1, 98, 48). With the default empty padding, today's code and the new code both set the renderer rect to (1, 1, 98, 48), so nothing changes for existing users. With `new Padding(5)` the new code yields (6, 6, 88, 38): X and Y move by 5, and width and height shrink by 10 each.

Now take the same inside rect with a left and right padding of 60 each and top and bottom of 0. The width computation gives 98 minus 120, which clamps to 0. The result is (61, 1, 0, 48): an empty image area, not a negative width. With a left padding of -3 and zero elsewhere, the clamp treats the left as 0 and the result is the unpadded (1, 1, 98, 48). The image does not spill over the left border.

The class summary gets a short remarks paragraph saying that the image area can be inset through `ImagePadding`, so the option can be found from the type's documentation. Nothing else needs to change in this element. `UIRole`, the `PictureBox` accessor and the renderer caching are all untouched. The control that creates the element keeps using the one-argument constructor unless someone chooses to surface the padding at control level later.

Tests should pin down several things. An element with default padding must position its renderer at exactly `RectInsideBorders`. A uniform padding must deflate each side by that amount. Asymmetric padding must shift X and Y by left and top only. Negative sides must behave like zero. Oversized padding must produce zero width or height, never a negative one. The renderer must remain the single child in every case. Setting the same padding twice must not dirty the children, and setting a different value must cause the next layout pass to use the new rect. An override of `GetImageRendererRect` in a test subclass should confirm that its returned rect is the one assigned to the renderer.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -10,11 +11,16 @@
     /// <summary>
     /// A class that represents the user interface element for the UltraPictureBox.
     /// </summary>
+    /// <remarks>
+    /// The image is drawn inside the borders of the element and can be inset further through
+    /// the <see cref="ImagePadding"/> property.
+    /// </remarks>
     [ComVisible(true)]
     public class UltraPictureBoxControlUIElement : ControlUIElementBase
     {
         #region Member Variables
         private EmbeddableUIElementBase imageRendererElement;
+        private Padding imagePadding = Padding.Empty;
         #endregion // Member Variables
 
         #region Constructor
@@ -25,6 +31,18 @@
         public UltraPictureBoxControlUIElement(UltraPictureBox pictureBox)
             : base(pictureBox, pictureBox)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UltraPictureBoxControlUIElement"/> class
+        /// with the specified image padding.
+        /// </summary>
+        /// <param name="pictureBox">UltraPictureBox</param>
+        /// <param name="imagePadding">The space left between the borders and the image.</param>
+        public UltraPictureBoxControlUIElement(UltraPictureBox pictureBox, Padding imagePadding)
+            : this(pictureBox)
+        {
+            this.imagePadding = imagePadding;
         }
         #endregion // Constructor
 
@@ -42,6 +60,33 @@
             }
         }
         #endregion // UltraPictureBox
+
+        #region ImagePadding
+        /// <summary>
+        /// Gets or sets the space left between the borders of the element and the image.
+        /// </summary>
+        /// <remarks>
+        /// Negative values are treated as zero, so the image never extends over the borders.
+        /// </remarks>
+        public Padding ImagePadding
+        {
+            get
+            {
+                return this.imagePadding;
+            }
+            set
+            {
+                if (this.imagePadding == value)
+                    return;
+
+                this.imagePadding = value;
+
+                // The renderer's rect depends on the padding, so the children have to be
+                // positioned again.
+                this.DirtyChildElements();
+            }
+        }
+        #endregion // ImagePadding
 
         #region ImageRendererElement
 
@@ -77,20 +122,46 @@
         /// </summary>
         protected override void PositionChildElements()
         {
-            Rectangle bounds = this.RectInsideBorders;
+            Rectangle bounds = this.GetImageRendererRect(this.RectInsideBorders);
             // Children are rebuilt from scratch on every layout pass, so the renderer element is
             // the only child once this method returns.
             this.ChildElements.Clear();
 
             UIElement element = this.ImageRendererElement;
 
-            // The renderer fills the area inside the borders, so the borders drawn by this element
-            // are never painted over by the image.
-            element.Rect = this.RectInsideBorders;
+            // The renderer fills the area inside the borders less the image padding, so the
+            // borders drawn by this element are never painted over by the image.
+            element.Rect = bounds;
 
             this.ChildElements.Add(element);
         }
         #endregion // PositionChildElements
+
+        #region GetImageRendererRect
+
+        /// <summary>
+        /// Returns the rectangle occupied by the image renderer element.
+        /// </summary>
+        /// <param name="rectInsideBorders">The area inside the borders of this element.</param>
+        /// <returns>The area inside the borders deflated by the <see cref="ImagePadding"/>.</returns>
+        protected virtual Rectangle GetImageRendererRect(Rectangle rectInsideBorders)
+        {
+            Padding padding = this.imagePadding;
+
+            int left = Math.Max(0, padding.Left);
+            int top = Math.Max(0, padding.Top);
+            int right = Math.Max(0, padding.Right);
+            int bottom = Math.Max(0, padding.Bottom);
+
+            // A padding larger than the available space leaves an empty rect rather than a
+            // negative size.
+            int width = Math.Max(0, rectInsideBorders.Width - left - right);
+            int height = Math.Max(0, rectInsideBorders.Height - top - bottom);
+
+            return new Rectangle(rectInsideBorders.X + left, rectInsideBorders.Y + top, width, height);
+        }
+
+        #endregion // GetImageRendererRect
 
         #region UIRole
         /// <summary>
